The account header can only show a one-letter login symbol and a raw coin number. When the user opens it fully it still shows just that letter, although there is room for the whole login and a readable, grouped balance. The view model also cannot cope with sign-out. If the service hands over no account, the swap handler tries to subscribe to a null account and throws, and the view is never told that anything changed. Wanted: the whole login and a formatted balance while fully open, and a clean signed-out state with "?" and a dash.

Today the view model exposes two things derived from the account. `LoginSymbol` is the upper-cased first character of the login, or "?" when there is no account or the login is null or empty. `CoinsCount` is the balance as a nullable int. `IsFullOpen` is a plain bindable flag. The only place that sets it is the view's code-behind, which writes it straight onto the data context. Nothing in the view model reads that flag, so opening the header changes no displayed text. The expanded header still has only a single letter and an unformatted number to bind to.

The second gap is in `OnAccountChanged`. It unsubscribes from the old account if there is one, assigns `_account = e`, and then calls `SubscribeAccount(_account)` with no check. `SubscribeAccount` immediately does `account.LoginChanged += OnLoginChanged`. So if the service raises `AccountChanged` with a null account to signal sign-out, that line throws a NullReferenceException inside the service's event raise. By then `_account` is already null, so the state is half updated. The two `RaisePropertyChanged` calls after the subscribe never run, and the view keeps showing the previous user's letter and coins. The getters themselves already treat a null account well: `LoginSymbol` returns "?" and `CoinsCount` returns null. Only the swap path is broken. The constructor already checks `accountService.Account != null` before subscribing, so the null case is clearly expected at start-up, just not on later swaps.

I want the expanded state to be a real feature of this view model, not something the XAML assembles from converters. I will add `LoginName`, the whole login or an empty string. I will add `HeaderText`, which is the whole login while `IsFullOpen` is true and `LoginSymbol` otherwise. I will add `HasAccount` so the view can hide or grey out parts of the header when signed out. For the balance I will add `CoinsText`. It formats `CoinsCount` with "N0" in the current culture, so the number is grouped, and gives "-" when there is no account. `CoinsCount` stays as it is, because the header tests resolve this view model directly and bindings probably already use it.

`HeaderText` depends on `IsFullOpen`, so the flag can no longer be a bare `SetProperty` expression. The setter will check the boolean result of `SetProperty` and, only when the value actually changed, raise a notification for `HeaderText` too. I considered leaving `IsFullOpen` alone and letting the view pick between two bound texts with a trigger. That splits one rule across two files, and code-behind plus XAML are harder to test than a property getter. Keeping the choice in `HeaderText` means a test can flip `IsFullOpen` and read the result.

`HeaderText` falls back to `LoginSymbol` whenever `LoginName` is empty, even while fully open. Otherwise an account with an empty login would show a blank header when expanded and "?" when collapsed, which reads like a rendering glitch. With the fallback, an empty or missing login shows "?" in both states.

For `CoinsText` I build on `CoinsCount?.ToString("N0", CultureInfo.CurrentCulture) ?? "-"`. That way the null-until-account rule lives in exactly one place, the `CoinsCount` getter. It also works whatever the exact type of `Balance` is, since `CoinsCount` is already an `int?`. This needs `System.Globalization` imported. I use the current culture on purpose: this is text for the user, not stored data, and grouping should follow their settings.

For sign-out, `OnAccountChanged` will subscribe only when the new account is non-null, and it will still raise notifications in every case. Since there are now six account-derived properties, I will collect their notifications in one private helper rather than repeat six calls. The two per-account handlers will also raise the new dependents. A balance change must refresh `CoinsText` as well as `CoinsCount`. A login change must refresh `LoginName` and `HeaderText` as well as `LoginSymbol`. If I forgot those, the expanded header would go stale after a rename or a purchase while the collapsed one stayed correct, which would be an easy bug to miss.

The comment on `CoinsCount` currently says it stays null until the service has handed over an account. With sign-out supported it is null again afterwards, so I will reword it to say it is null whenever the service holds no account. The file header also describes only the symbol and count and the swap behaviour, so it needs to mention the full-open texts and sign-out.

Two examples. Take an account with login "player" and balance 12500, in an English culture. Today `LoginSymbol` is "P" and `CoinsCount` is 12500 whether or not the header is open. After the change, `HeaderText` is "P" while collapsed. Setting `IsFullOpen` to true raises a `HeaderText` notification, and `HeaderText` then reads "player". `CoinsText` reads "12,500" in both states. Now let the service raise `AccountChanged` with null. Today that throws at the subscribe line and raises nothing. After the change, the old account is unhooked and nothing is subscribed. `HasAccount` becomes false, `LoginSymbol` and `HeaderText` read "?", `LoginName` is "", `CoinsCount` is null, and `CoinsText` is "-". All six notifications fire.

There are edge cases around the flag and repeated swaps. Setting `IsFullOpen` to the value it already has does not raise `HeaderText`, because `SetProperty` returns false. Signing out and then signing back in with a new account runs the normal path, because `_account` is null at that point and the unsubscribe is skipped. Signing out twice in a row is harmless for the same reason. The constructor path does not change. When the service already holds an account, the view model starts subscribed with the right values. When it does not, every new property already reports the signed-out values without any notification.

Callers see no break. `IsFullOpen` keeps its name and type, so the code-behind assignment still compiles and still stores the value. `LoginSymbol` and `CoinsCount` return exactly what they return today. Resolving the view model from the container still goes through the same constructor. The only new visible behaviour is the added properties, the extra notifications, and that a null account no longer throws.

Tests should resolve the view model as the header tests already do. They should check that `HeaderText` switches between symbol and full login as `IsFullOpen` toggles, and that the toggle raises a `HeaderText` notification. They should check that an empty login yields "?" in both states. They should check that a null `AccountChanged` does not throw, leaves `HasAccount` false with "?" and "-", and raises all six notifications. Finally, later events from the replaced account must raise nothing. For `CoinsText` the test should pin the culture, or compare against the same "N0" format, so it does not depend on the machine it runs on.

@@ -1,13 +1,15 @@
 /*
- * Exposes the current account to a view as a one-letter login symbol and a coin count, and raises
- * change notifications when the service swaps accounts or the account's login or balance changes.
- * It subscribes to the service in the constructor and moves its handlers from the old account to
- * the new one on each swap. The help command only forwards to the service.
+ * Exposes the current account to a view as a one-letter login symbol and a coin count, and, once the
+ * header is fully open, as the whole login and a formatted balance. It raises change notifications
+ * when the service swaps accounts, signs out by handing over no account, or the account's login or
+ * balance changes. It subscribes to the service in the constructor and moves its handlers from the
+ * old account to the new one on each swap. The help command only forwards to the service.
  */
 using Prism.Mvvm;
 using SeldaBex.Modules.Accounts.Models;
 using SeldaBex.Modules.Accounts.Services;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace SeldaBex.Modules.Accounts.ViewModels
@@ -42,14 +44,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the service holds an account; false before the first one arrives and after sign-out.
+        /// </summary>
+        public bool HasAccount => _account != null;
+
+        /// <summary>
+        /// The whole login as it stands, or an empty string when there is no account or no login.
+        /// </summary>
+        public string LoginName => _account?.Login ?? string.Empty;
+
+        /// <summary>
+        /// What the header shows beside the coins: the whole login while fully open, otherwise the
+        /// one-letter symbol. Falls back to the symbol when the login is empty, so "?" still shows.
+        /// </summary>
+        public string HeaderText
+        {
+            get {
+                if (IsFullOpen && LoginName.Length > 0) {
+                    return LoginName;
+                }
+
+                return LoginSymbol;
+            }
+        }
+
         public bool IsFullOpen { get => _isFullOpen;
-            set => SetProperty(ref _isFullOpen, value);
+            set {
+                if (SetProperty(ref _isFullOpen, value)) {
+                    RaisePropertyChanged(nameof(HeaderText));
+                }
+            }
         }
 
         /// <summary>
-        /// Stays null rather than 0 until the service has handed over an account.
+        /// Is null rather than 0 whenever the service holds no account, before the first one and after sign-out.
         /// </summary>
         public int? CoinsCount { get => _account?.Balance;}
+
+        /// <summary>
+        /// The balance grouped for the current culture, so 12500 reads "12,500" in English, or "-"
+        /// while there is no account.
+        /// </summary>
+        public string CoinsText => CoinsCount?.ToString("N0", CultureInfo.CurrentCulture) ?? "-";
 
         public ICommand ShowHelpCommand => _showHelpCommand ??= new Prism.Commands.DelegateCommand(ShowHelp);
 
@@ -75,10 +112,12 @@
                  UnsubscribeAccount(_account);
             }
             _account = e;
-            SubscribeAccount(_account);
-            
-            RaisePropertyChanged(nameof(LoginSymbol));
-            RaisePropertyChanged(nameof(CoinsCount));
+            // A null account means the user signed out; the properties then fall back to "?" and "-".
+            if (_account != null) {
+                SubscribeAccount(_account);
+            }
+
+            RaiseAccountPropertiesChanged();
         }
 
         private void UnsubscribeAccount(Account account)
@@ -96,11 +135,24 @@
         private void OnBalanceChanged(object sender, int e)
         {
             RaisePropertyChanged(nameof(CoinsCount));
+            RaisePropertyChanged(nameof(CoinsText));
         }
 
         private void OnLoginChanged(object sender, string e)
         {
             RaisePropertyChanged(nameof(LoginSymbol));
+            RaisePropertyChanged(nameof(LoginName));
+            RaisePropertyChanged(nameof(HeaderText));
+        }
+
+        private void RaiseAccountPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(HasAccount));
+            RaisePropertyChanged(nameof(LoginSymbol));
+            RaisePropertyChanged(nameof(LoginName));
+            RaisePropertyChanged(nameof(HeaderText));
+            RaisePropertyChanged(nameof(CoinsCount));
+            RaisePropertyChanged(nameof(CoinsText));
         }
 
         private void ShowHelp()
